DateListInfoGrid always sizes the first column of its drop-down list to its content, and an application has no say in it. One long label can take over the popup, and a column that is made narrower while the list is open springs back on the next layout pass. Let applications choose when the fit happens through a LabelColumnFitMode property (Always, WhenOpened or Never) and bound the fitted width with LabelColumnMinWidth and LabelColumnMaxWidth. Changing any of them while the list is open should take effect at once. Controls that set none of these must behave as they do today.

The first column of the popup grid gets its width from FitLabelColumn, which has two callers. PopUp_Opened passes false, so the fitted width is applied whether it is wider or narrower than the current one. DataGridElement_LayoutUpdated passes true on every layout pass, so the width can only grow from there. Neither caller asks the application anything, and the only value that is ever refused is a fitted width of -1 or less.

That causes two separate problems. The first is size. Whatever GetFittedWidth returns goes straight into Width, so a single long label decides how much of the popup the column takes. If the fitted width is 300, the column becomes 300 at opening, even when the popup is meant to leave most of its space to the content column beside it. There is also no lower bound, so a list of very short labels gives a very thin column.

The second problem is timing. Suppose the column opens at 120 and is then narrowed to 80, by a user dragging the header or by code. The next layout pass reads an old width of 80 and a fitted width of 120, finds 80 less than 120, and writes 120 back. Changing the width probably causes a layout pass by itself, so the narrower width hardly survives at all. Growing on layout is useful for rows that load late, but it also makes narrowing impossible, and nothing can turn it off.

I want three dependency properties, because this control already exposes everything configurable that way: the open and close keys, the tooltip and the column titles. LabelColumnFitMode says when to fit, and LabelColumnMinWidth and LabelColumnMaxWidth say how far the fit may go. They can then be set in a style, bound, or changed from code like the existing ones. I keep timing and limits apart because an application may well want a cap while still letting late rows widen the column.

A single Boolean for switching the fit off would be smaller, but it would force a choice between the present behaviour and no fitting whatsoever. The case that seems most useful lies between the two: fit when the popup opens, then leave the column alone. So the mode has three values. Always is today's behaviour and the default, WhenOpened fits at opening only, and Never leaves the width to the template or the application.

WhenOpened has one trap. At the moment Opened is raised, the grid may have nothing to measure yet, and FitLabelColumn then skips the assignment. Today the next layout pass covers for that. If WhenOpened simply skipped the layout handler, such an opening would never be fitted. I therefore let FitLabelColumn report whether it had a fitted width to work with, and remember a failed attempt in a private flag. The layout handler retries while that flag is set and stops after the first success.

The retry uses the opening rule, not the grow-only rule, because it stands in for the fit that should have happened at opening. PopUp_Closed clears the flag, so an attempt that never succeeded does not linger while the popup is shut. One limit remains. If the first successful measurement covers only part of the rows, later rows do not widen the column in WhenOpened. That is what the mode promises, and Always stays the right choice for lists that fill slowly.

The limits are applied to the fitted width before it is compared with the old width. The order matters in the grow-only path. With a maximum of 200, a fitted width of 300 and a current width of 200, comparing the raw 300 would find the column too narrow on every pass. Comparing the bounded 200 finds nothing to do, and the column settles. With the default limits of 0 and positive infinity, a fitted width of 60 or 120 passes through unchanged, so the comparison gives the same answer as now.

The minimum is applied last, so it wins if someone sets a minimum above the maximum. That is how WPF resolves MinWidth against MaxWidth on its own elements, and it avoids an exception that would depend on the order in which two attributes are set. Values that make no sense are turned away by validation callbacks: both properties reject negatives and NaN, and the minimum also rejects infinity. The maximum has to accept positive infinity, since that is how it says there is no limit.

The limits bound only what the fit produces. In Always mode, a column widened by hand to 250 with a maximum of 200 keeps 250 until the next opening, because the layout path never shrinks it. I considered forcing the limits onto the grid column itself, but then Never would no longer mean that the control leaves the width alone, and values set on the column in a template could be overwritten.

Changing one of the properties while the list is open has to show immediately. The grow-only path cannot manage that by itself: lowering the maximum from infinity to 100 with the column at 300 would leave it at 300. So all three share a changed callback that, when IsDropDownOpen is true, runs the same fit as an opening. When the drop-down is closed the callback does nothing, since the next opening fits anyway. Switching to Never while open leaves the width where it is and drops any pending retry.

Going through the two examples again shows the difference. With a fitted width of 300 the present code sets 300 at opening; with LabelColumnMaxWidth at 200 the column becomes 200 and later layout passes leave it there. With a column opened at 120 and narrowed to 80, the present code returns it to 120 on the next pass; with WhenOpened the flag is already clear, the layout handler makes no fit, and 80 stays until the popup opens again. With nothing set, both cases end as they do now.

Inside FitLabelColumn I keep the refusal written as a test on being greater than -1, only negated, so that a NaN from the grid is still ignored as it is today. The old width is still read before the fitted one. The method turns into early returns because it now has a result to give back, and its comment gains a sentence on that result. The description at the top of the file also needs correcting, as it says the column is re-fitted at every opening and layout without condition.

A test should first pin the defaults: Always, 0 and positive infinity, with a fitted 60 against an old 80 staying at 80 on layout and becoming 60 at opening. It should then check the cap at 200 for a fitted 300, a minimum above the maximum, and a narrowed column surviving layout passes in WhenOpened. An opening with nothing to measure, followed by a pass that has a fitted width, should be fitted exactly once. Changing the maximum while open should resize the column, and Never should leave any width untouched. These need a real grid on a UI thread, so they probably belong with whatever interface tests the project has.

@@ -5,8 +5,9 @@
  * configurable open and close keys. The popup's Opened, Closed and IsOpen-changed handlers share
  * the readyToReopen flag and switch Popup.StaysOpen, so that a click on the drop-down button does
  * not immediately reopen a popup it just closed. They also raise the DropDownOpened and
- * DropDownClosed routed events, and the first grid column is re-fitted whenever the popup opens or
- * the grid lays out.
+ * DropDownClosed routed events. The first grid column is fitted to its content when the popup
+ * opens or the grid lays out, as far as LabelColumnFitMode allows it and within the limits of
+ * LabelColumnMinWidth and LabelColumnMaxWidth.
  */
 using Renbevia.ModuleBase.Localization;
 using System;
@@ -118,6 +119,26 @@
         public static readonly DependencyProperty ListsItemsSourceProperty = DependencyProperty.Register("ListsItemsSource", typeof(Object), typeof(DateListInfoGrid));
         public static readonly DependencyProperty LabelColumnTitleProperty = DependencyProperty.Register("LabelColumnTitle", typeof(String), typeof(DateListInfoGrid));
         public static readonly DependencyProperty ContentColumnTitleProperty = DependencyProperty.Register("ContentColumnTitle", typeof(String), typeof(DateListInfoGrid));
+        /// <summary>
+        /// Defaults to Always, which fits the first column at opening and on every layout pass.
+        /// </summary>
+        public static readonly DependencyProperty LabelColumnFitModeProperty = DependencyProperty.Register("LabelColumnFitMode", typeof(LabelColumnFitMode), typeof(DateListInfoGrid), new PropertyMetadata(LabelColumnFitMode.Always, OnLabelColumnFitChanged));
+        /// <summary>
+        /// The defaults of 0 and positive infinity leave the fitted width as it is.
+        /// </summary>
+        public static readonly DependencyProperty LabelColumnMinWidthProperty = DependencyProperty.Register("LabelColumnMinWidth", typeof(double), typeof(DateListInfoGrid), new PropertyMetadata(0.0, OnLabelColumnFitChanged), IsValidLabelColumnMinWidth);
+        public static readonly DependencyProperty LabelColumnMaxWidthProperty = DependencyProperty.Register("LabelColumnMaxWidth", typeof(double), typeof(DateListInfoGrid), new PropertyMetadata(double.PositiveInfinity, OnLabelColumnFitChanged), IsValidLabelColumnMaxWidth);
+
+        private static bool IsValidLabelColumnMinWidth(object value)
+        {
+            return IsValidLabelColumnMaxWidth(value) && !double.IsInfinity((double)value);
+        }
+
+        private static bool IsValidLabelColumnMaxWidth(object value)
+        {
+            // NaN fails this comparison too, while positive infinity stands for no limit.
+            return (double)value >= 0.0;
+        }
 
         public bool IsDropDownOpen
         {
@@ -164,6 +185,30 @@
         {
             get { return (String)GetValue(ContentColumnTitleProperty); }
             set { SetValue(ContentColumnTitleProperty, value); }
+        }
+        /// <summary>
+        /// Decides when the first column of the grid is fitted to its content.
+        /// </summary>
+        public LabelColumnFitMode LabelColumnFitMode
+        {
+            get { return (LabelColumnFitMode)GetValue(LabelColumnFitModeProperty); }
+            set { SetValue(LabelColumnFitModeProperty, value); }
+        }
+        /// <summary>
+        /// Smallest width a fit may give the first column. It wins over a smaller maximum.
+        /// </summary>
+        public double LabelColumnMinWidth
+        {
+            get { return (double)GetValue(LabelColumnMinWidthProperty); }
+            set { SetValue(LabelColumnMinWidthProperty, value); }
+        }
+        /// <summary>
+        /// Largest width a fit may give the first column.
+        /// </summary>
+        public double LabelColumnMaxWidth
+        {
+            get { return (double)GetValue(LabelColumnMaxWidthProperty); }
+            set { SetValue(LabelColumnMaxWidthProperty, value); }
         }
 
         #endregion
@@ -324,6 +369,8 @@
          */
         private void PopUp_Closed(object sender, EventArgs e)
         {
+            // A fit still waiting for content is dropped, because the next opening fits anew.
+            labelColumnFitPending = false;
             // Re-arms the flag so the next IsOpen=true change is treated as a normal opening.
             readyToReopen = true;            
         }
@@ -334,9 +381,9 @@
          */
         private void PopUp_Opened(object sender, EventArgs e)
         {            
-            // Passing false applies the fitted width even when it is narrower, so the column
-            // shrinks to its content each time the popup opens.
-            FitLabelColumn(false);
+            // Unless the mode is Never, the fitted width is applied even when it is narrower, so
+            // the column shrinks to its content each time the popup opens.
+            RefitLabelColumn();
             // When the popup was opened without the button holding the mouse, for example by the
             // open key, StaysOpen is cleared at once. Otherwise this waits for
             // dropDownButtonElement_IsMouseCapturedChanged.
@@ -351,27 +398,44 @@
         /**
          * This function allows you to adjust the width of the LabelColumn. 
          */
-        private void FitLabelColumn(bool allowBiggerCol)
+        private bool FitLabelColumn(bool allowBiggerCol)
         {
             // Only the first column is fitted. With allowBiggerCol true the width can only grow,
             // so an old width of 80 with a fitted 60 stays at 80 while a fitted 120 becomes 120.
-            // With false, both fitted values are applied.
-            if (dataGridElement != null)
-            {
-                if (dataGridElement.Columns.Count > 0)
-                {
-                    double oldColWidth = (double)dataGridElement.Columns[0].Width;
-
-                    var newColWidth = dataGridElement.Columns[0].GetFittedWidth();
-                    double value = newColWidth;
-                    // A fitted width of -1 or less is ignored, and the column keeps its width.
-                    if (value > -1)
-                    {
-                        if (oldColWidth < value || !allowBiggerCol)
-                            dataGridElement.Columns[0].Width = value;
-                    }
-                }
-            }
+            // With false, both fitted values are applied. The result tells whether the grid had a
+            // fitted width to offer.
+            if (dataGridElement == null || dataGridElement.Columns.Count == 0)
+                return false;
+
+            var labelColumn = dataGridElement.Columns[0];
+            double oldColWidth = (double)labelColumn.Width;
+            double fittedWidth = labelColumn.GetFittedWidth();
+            // A fitted width of -1 or less is ignored, and the column keeps its width.
+            if (!(fittedWidth > -1))
+                return false;
+
+            // The limits are applied before the comparison, so a capped column is not seen as too
+            // narrow on every layout pass.
+            double value = Math.Max(LabelColumnMinWidth, Math.Min(LabelColumnMaxWidth, fittedWidth));
+            if (oldColWidth < value || !allowBiggerCol)
+                labelColumn.Width = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the column as an opening does, and notes when there was nothing to measure yet.
+        /// </summary>
+        private void RefitLabelColumn()
+        {
+            labelColumnFitPending = LabelColumnFitMode != LabelColumnFitMode.Never && !FitLabelColumn(false);
+        }
+
+        private static void OnLabelColumnFitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the drop-down is closed nothing is done, because the next opening fits anyway.
+            var infoGrid = (DateListInfoGrid)d;
+            if (infoGrid.IsDropDownOpen)
+                infoGrid.RefitLabelColumn();
         }
         #endregion
 
@@ -409,9 +473,17 @@
         {
             if (dataGridElement != null)
             {                
-                // Runs on every layout pass in grow-only mode, so rows loaded after the popup
-                // opened can widen the column but never narrow it.
-                FitLabelColumn(true);
+                if (LabelColumnFitMode == LabelColumnFitMode.Always)
+                {
+                    // Runs on every layout pass and only grows, so rows loaded after the popup
+                    // opened can widen the column but never narrow it.
+                    FitLabelColumn(true);
+                }
+                else if (labelColumnFitPending)
+                {
+                    // The opening found nothing to measure, so its fit is made up for here.
+                    RefitLabelColumn();
+                }
                 // The grid's template part PART_ScrollViewer is looked up on each pass, and its
                 // vertical scroll bar is hidden whenever it is found.
                 var scrollViewer = dataGridElement.Template.FindName("PART_ScrollViewer", dataGridElement) as ScrollViewer;
@@ -484,6 +556,24 @@
          * In this case, it does not reopen after instantly closing the popup.
          */
         private bool readyToReopen = true;
+
+        /// <summary>
+        /// True while an open popup still waits for its first successful column fit.
+        /// </summary>
+        private bool labelColumnFitPending;
+    }
+
+    /// <summary>
+    /// Tells when DateListInfoGrid fits the first column of its grid to the content.
+    /// </summary>
+    public enum LabelColumnFitMode
+    {
+        /// <summary>At each opening, and growing on every layout pass.</summary>
+        Always,
+        /// <summary>Once per opening, so later width changes stay until the next one.</summary>
+        WhenOpened,
+        /// <summary>Not at all; the limits have no effect either.</summary>
+        Never
     }
 
     /// <summary>
